A certificate object carries its facts as separate flags: errors, password need, trust, self-signed. Nothing says which one matters most, so each screen has to combine them itself. The trap is a password-protected file that has not been opened: it can report errors too, and then looks like a broken file.

A certificate should give one overall answer: no certificate, waiting for a password, invalid, trusted, self-signed but not trusted, or not trusted. Waiting for a password should win over invalid, and trusted over self-signed. Existing flags, construction and equality must stay as they are.

The certificate object is a plain record. It stores what was learned about a file and leaves the interpretation to whoever holds it. HasErrors is true when the error array has at least one entry, HasWarnings works the same way for warnings, and RequiresPassword sits beside them as an independent property. Each is correct alone, but nothing ranks them, and the useful question for a user is usually which one to act on first.

The combination that goes wrong most easily is a file that needs a password. The certificate reader builds such an object with error text and with the password requirement set, and passes no password. Code that tests HasErrors first therefore treats it as damaged, although entering a password is the remedy. RequiresPassword alone is no better as a test, because the reader also sets it on a certificate it has opened successfully with a password. Only the requirement together with a null Password means that the file is still locked.

That rule belongs in the record, since it depends on nothing but the record's own values. I add a State property whose type is an enum nested in Certificate, with the members None, Locked, Invalid, Trusted, SelfSigned and Untrusted. Nesting keeps the new type name from colliding with anything in the surrounding namespace, at the price of writing Certificate.CertificateState outside the class. None comes first, so it is also the enum's default value, which is a sensible meaning for an unset variable.

Another route would be more boolean properties, such as one for locked and one for invalid. I decide against it because several booleans can be true together, and callers would again have to know the order in which to ask. A single value makes the order part of the answer. I also leave out any display text: wording belongs to the views, and a value they can switch on is enough for them to choose it.

The order is the real decision here. A null Path comes first, because then there is no file to talk about; NullCertificate is built that way and lands on None. Locked comes next, ahead of Invalid, for the reason above. Any remaining errors give Invalid. Only for a file without errors do I look at trust, and there IsTrusted wins over IsSelfSigned: a self-signed certificate that is trusted needs no attention, and IsSelfSigned remains available for anyone who wants to mention it.

Take a certificate with path "a.pfx", one error "wrong password", the password requirement set and no password. Today it offers HasErrors true and RequiresPassword true, and the reader of those flags must work out the rest. With the new property it also says Locked. A certificate with path "b.crt", one error "not a certificate" and no password requirement has the same HasErrors value, but its State is Invalid. The two cases that look alike through HasErrors are now distinct.

I compute the value once, as the last assignment in the constructor, because the method reads properties that have to be set before it runs. All the properties involved have getters only, so the stored value cannot drift from them later. The constructor's parameters do not change, so the calls that build certificates compile as before, and HasErrors, HasWarnings, Errors and Warnings keep the values they have. Warnings do not influence State at all; they accompany a condition rather than replace it.

Equality needs a word, because the hash code comes from Path alone and the header comment says that identity is the path. State must not join in, or a certificate would stop matching itself once its password is entered. Two equal certificates can therefore have different states, and I say so in the header comment so that nobody uses equality to detect a change of state. One limit I accept is a certificate request: the reader builds it without trust and without errors, so it comes out as Untrusted. That is true, if not very specific, and a separate member would need a fact that the record does not hold.

Tests should pin the order more than the individual members. The important ones are a null path giving None, errors plus an unmet password requirement giving Locked, the same requirement with a password present and trust set giving Trusted, and errors on a trusted certificate giving Invalid. Self-signed with and without trust should give Trusted and SelfSigned, and a bare path should give Untrusted. An empty error sequence is worth one case as well, since its length is not above zero and it must not produce Invalid. Finally, two certificates with the same path and different states should still be equal.

@@ -3,6 +3,8 @@
  * and self-signed flags, private-key and password facts, errors, warnings, parameters, chain and a
  * message for the view. Identity is the path alone. Equals and GetHashCode both use only Path, so
  * two certificates with the same path are interchangeable as keys in sets and dictionaries.
+ * State condenses the facts into the one condition to act on first. It is no part of identity: equal
+ * certificates can differ in State, for example before and after a password is entered.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
         /// A null Path is shared by this sentinel. GetHashCode returns zero for it.
         /// </summary>
         public static readonly Certificate NullCertificate = new Certificate(null);
+
+        /// <summary>
+        /// The one condition of a certificate that decides what to do about it next.
+        /// </summary>
+        public enum CertificateState
+        {
+            // There is no certificate file, as with NullCertificate.
+            None,
+            // The file requires a password and none is held.
+            Locked,
+            // The file has errors that a missing password does not account for.
+            Invalid,
+            // The certificate is trusted, whether or not it is self-signed.
+            Trusted,
+            // The certificate is self-signed and not trusted.
+            SelfSigned,
+            // The certificate is neither trusted nor self-signed.
+            Untrusted
+        }
 
         public Certificate(string path, string name = null, bool isSelfSigned = false,
             bool isTrusted = false, IEnumerable<string> errors = null, IEnumerable<string> warnings = null,
@@ -47,6 +68,8 @@
             HasWarnings = warningsArray?.Length > 0;
             Errors = errorsArray ?? Enumerable.Empty<string>();
             Warnings = warningsArray ?? Enumerable.Empty<string>();
+            // Must stay last: it reads the properties assigned above.
+            State = DetermineState();
         }
 
         public ICertificateChain Chain { get; }
@@ -64,6 +87,11 @@
         public IEnumerable<string> Warnings { get; }
         public MessageBase ViewMessage { get; }
 
+        /// <summary>
+        /// The most pressing condition of this certificate. Warnings do not affect it.
+        /// </summary>
+        public CertificateState State { get; }
+
         public override bool Equals(object obj)
         {
             var cert = obj as Certificate;
@@ -76,5 +104,32 @@
         {
             return Path?.GetHashCode() ?? 0;
         }
+
+        private CertificateState DetermineState()
+        {
+            if (Path == null)
+            {
+                return CertificateState.None;
+            }
+
+            // Checked before HasErrors: a file that could not be opened for want of a password can
+            // carry errors too, and entering the password is what helps.
+            if (RequiresPassword && Password == null)
+            {
+                return CertificateState.Locked;
+            }
+
+            if (HasErrors)
+            {
+                return CertificateState.Invalid;
+            }
+
+            if (IsTrusted)
+            {
+                return CertificateState.Trusted;
+            }
+
+            return IsSelfSigned ? CertificateState.SelfSigned : CertificateState.Untrusted;
+        }
     }
 }
